The two ApplyBranding overloads, one for forms and one for WPF windows, each spell out the whole branding routine: initialise, set the caption, fetch two icons, send them, update the pin. The copies have already drifted in how they check icons and handles, so any later fix has to be made twice. We want the routine to exist once, with each overload supplying only what is specific to its window type. Signatures, defaults, captions, icon sizes and swallowed exceptions stay as they are. A form may receive its small icon before its big one, as WPF windows already do.

Both ApplyBranding overloads do the same job on two kinds of window. Each checks its argument for null, gets the shared helper instance, calls Init, optionally writes BrandName into the caption, asks GetImage for a small and a big icon, sends both with WM_SETICON and optionally passes the process name to UpdatePinProperty. Only the caption property, the way to reach the native handle and the small icon size really belong to the window type.

The copies are no longer identical, and that is the real cost. The form version sends icons only when icon_Big and icon_Small are both non-null, and it runs the pin step regardless. The WPF version has no such check but does test the handle against IntPtr.Zero. Neither difference looks like something a form or a WPF window needs. They look like two people hardening two copies, and a third change would probably widen the gap.

I want one private static method, ApplyBrandingSteps, that holds the sequence, while the overloads stay as thin public entry points. It takes an action that writes the caption, a function that returns the handle, the small icon size and the two flags. That is everything that varies. The big icon is 128 pixels in both places, so it becomes the constant BIG_ICON_SIZE beside ICON_BIG instead of a parameter that both callers would fill in with the same number.

A simpler shape would be to have each overload compute its handle and pass an IntPtr to the shared method. I reject that because of timing. In the WPF version EnsureHandle runs after both GetImage calls, and it creates the native window if none exists. In the form version DialogObj.Handle is also first read after the icons have been fetched, and reading it can create the window too. Passing a ready handle would create the window before Init has even succeeded.

A function argument keeps that order. The shared method calls getHandle only once Init has returned true and both images have been requested. If Init returns false, no handle is asked for and no caption is written, exactly as now. If an image request throws, the window is not forced into existence either. The caption needs the same care: BrandName is read only when the caption flag is set, and the write happens before the first image request in both versions.

Another option is to share only the icon sending and leave the rest in each overload. That would be smaller, but the Init check, the caption step and the pin step would still be written twice, and those are the parts most likely to gain a new condition. Converting the form into something the WPF version accepts is no option either, since the two window classes have no common type that offers a caption and a handle. Two short lambdas bridge that without introducing an interface or adapter classes.

Exception handling stays in the overloads. Each already wraps its work in a try with an empty catch, and the lambdas run inside the shared method, which runs inside that try. So a failure while setting Text or Title, while fetching an image or while creating the handle is swallowed at the same boundary as today, and the later steps are left undone. I do not want a second catch in the shared method, because it would only hide the same exceptions one level lower.

For the checks I take the union. The handle test against IntPtr.Zero moves into the shared method and now covers forms as well. A form's Handle either yields a real handle or throws, so this changes nothing for forms in practice. The icon test also moves in, so the pin step keeps running independently of the icon result, as the form version does today.

For WPF windows that icon test is new on paper. Today a null icon there would cause a null dereference, which the catch would swallow, and the pin step would be skipped. For a form, null icons with the pin flag off would today leave Handle unread, while the shared method reads it anyway. Both cases need GetImage to return null after a successful Init, and that probably cannot happen, because null is meant for an unbound image export. It is worth confirming in GetImage, but I do not treat it as a change callers will meet.

One difference is real, though harmless. The form version currently requests 128 before 16 and sends ICON_BIG before ICON_SMALL, while the WPF version does the small one first in both respects. One sequence needs one order, and I take the WPF one. The two messages fill separate slots, so the window ends with the same pair of icons. Only a form that overrides its message handling and watches WM_SETICON could notice the order, which is why the task allows it openly.

Take a form passed with the default flags. Today its Text becomes BrandName, GetImage is called with 128, 128 and then 16, 16, the big icon and then the small one go to DialogObj.Handle, and the pin property is untouched because bUpdatePinProerty is false. With the shared sequence Text becomes BrandName, GetImage is called with 16, 16 and then 128, 128, the handle is read once, the small icon and then the big one are sent, and the pin property is again untouched.

Now take a WPF window with bUpdateText false and bUpdatePinProerty true. Today Title is left alone, icons of 32 and 128 pixels are fetched, EnsureHandle supplies the handle, small and big are sent in that order, and UpdatePinProperty gets the handle and the current process name. Under the shared method every one of those steps happens with the same values in the same order. The title lambda is still passed, but it is never invoked because the caption flag is false.

The comments have to follow the code. The file header says each overload performs the steps itself, so it should describe one shared sequence with the swallowing done in the overloads. The summary on the form overload explains icon checks and pin independence, which now belong on the shared method, leaving only the sizes there. The remark about EnsureHandle stays with the WPF overload, because that call is still made from there, and the process name remark moves along with the pin step.

A test needs a native library that supplies the exports, so it is closer to an integration check. It should pin down that a form asks for 16 and 128 pixel icons and a WPF window for 32 and 128, that a cleared caption flag leaves Text or Title alone, and that the pin step runs only when requested. The most valuable case is a failing Init on a window that has not been shown: no native handle should exist afterwards, which guards the deferred handle lookup. Null arguments should still return quietly.

@@ -3,10 +3,10 @@
  * taskbar-pin exports from the native library that BrandingHelper loads. A lazily created single
  * instance gets the module handle from BrandingHelper.GetBrandingDLLHandle and binds GetImage and
  * UpdatePinProperty delegates. Init must succeed before GetImage or UpdatePinProperty do anything.
- * Each ApplyBranding overload calls Init, optionally sets the caption from
- * BrandingHelper.BrandName, sends WM_SETICON for small and big icons, and can pass the process
- * name as the app user model ID. Exceptions are swallowed, so a failing step leaves the later
- * steps undone.
+ * Both ApplyBranding overloads run one shared sequence: it calls Init, optionally sets the
+ * caption from BrandingHelper.BrandName, sends WM_SETICON for small and big icons, and can pass
+ * the process name as the app user model ID. Exceptions are swallowed in the overloads, so a
+ * failing step leaves the later steps undone.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +31,7 @@
         private const uint WM_SETICON = 0x0080;
         private const int ICON_SMALL = 0;
         private const int ICON_BIG = 1;
+        private const int BIG_ICON_SIZE = 128;
 
         /// <summary>
         /// Borrowed from BrandingHelper. This class never calls LoadLibrary itself.
@@ -128,9 +129,7 @@
             return iRetVal;
         }
         /// <summary>
-        /// Forms overload. The caption is set before icons are requested. The 128 and 16 pixel
-        /// icons are sent only when both are non-null. The pin update runs independently of the
-        /// icon result.
+        /// Forms overload, using 16 and 128 pixel icons.
         /// </summary>
         public static void ApplyBranding(System.Windows.Forms.Form DialogObj, bool bUpdateBrandName = true, bool bUpdatePinProerty = false)
         {
@@ -138,35 +137,49 @@
             {
                 if (DialogObj != null)
                 {
-
-                    BrandingHelperUI objHelperUI = GetBrandingHelperUI();
-                    if (objHelperUI.Init())
-                    {
-                        if (bUpdateBrandName)
-                        { DialogObj.Text = BrandingHelper.BrandingHelper.BrandName; }
-
-                        Icon icon_Big = objHelperUI.GetImage(CWA_CoreBrandingIcon, 128, 128);
-                        Icon icon_Small = objHelperUI.GetImage(CWA_CoreBrandingIcon, 16, 16);
-
-                        if (icon_Big != null && icon_Small != null)
-                        {
-
-                            SendMessage(DialogObj.Handle, WM_SETICON, ICON_BIG, icon_Big.Handle);
-                            SendMessage(DialogObj.Handle, WM_SETICON, ICON_SMALL, icon_Small.Handle);
-                        }
-                        if (bUpdatePinProerty)
-                        {
-                            // The process name, without extension, serves as the app user model
-                            // ID.
-                            objHelperUI.UpdatePinProperty(DialogObj.Handle, Process.GetCurrentProcess().ProcessName);
-                        }
-                    }
-
-
+                    ApplyBrandingSteps(caption => DialogObj.Text = caption, () => DialogObj.Handle, 16, bUpdateBrandName, bUpdatePinProerty);
                 }
             }
             catch (Exception)
             {
+            }
+        }
+        /// <summary>
+        /// Sequence shared by both ApplyBranding overloads: caption, icons, window handle, pin.
+        /// Both icons are requested before getHandle runs, because asking for the handle can
+        /// create the native window. The icons are sent only when both are non-null. The pin
+        /// update runs independently of the icon result.
+        /// </summary>
+        private static void ApplyBrandingSteps(Action<string> setCaption, Func<IntPtr> getHandle, int smallIconSize, bool bUpdateCaption, bool bUpdatePinProerty)
+        {
+            BrandingHelperUI objHelperUI = GetBrandingHelperUI();
+            if (!objHelperUI.Init())
+            {
+                return;
+            }
+            if (bUpdateCaption)
+            {
+                setCaption(BrandingHelper.BrandingHelper.BrandName);
+            }
+
+            Icon icon_Small = objHelperUI.GetImage(CWA_CoreBrandingIcon, smallIconSize, smallIconSize);
+            Icon icon_Big = objHelperUI.GetImage(CWA_CoreBrandingIcon, BIG_ICON_SIZE, BIG_ICON_SIZE);
+
+            IntPtr hwnd = getHandle();
+            if (hwnd == IntPtr.Zero)
+            {
+                return;
+            }
+            if (icon_Big != null && icon_Small != null)
+            {
+                SendMessage(hwnd, WM_SETICON, ICON_SMALL, icon_Small.Handle);
+                SendMessage(hwnd, WM_SETICON, ICON_BIG, icon_Big.Handle);
+            }
+            if (bUpdatePinProerty)
+            {
+                // The process name, without extension, serves as the app user model
+                // ID.
+                objHelperUI.UpdatePinProperty(hwnd, Process.GetCurrentProcess().ProcessName);
             }
         }
         /// <summary>
@@ -189,29 +202,9 @@
             {
                 if (WindowObj != null)
                 {
-
-                    BrandingHelperUI objHelperUI = GetBrandingHelperUI();
-                    if (objHelperUI.Init())
-                    {
-                        if (bUpdateText)
-                        { WindowObj.Title = BrandingHelper.BrandingHelper.BrandName; }
-
-                        Icon icon_Small = objHelperUI.GetImage(CWA_CoreBrandingIcon, 32, 32);
-                        Icon icon_Big = objHelperUI.GetImage(CWA_CoreBrandingIcon, 128, 128);
-
-                        // EnsureHandle creates the native window if it does not exist yet, so
-                        // branding can be applied before the window is shown.
-                        IntPtr hwnd = (new WindowInteropHelper(WindowObj)).EnsureHandle();
-                        if (hwnd != IntPtr.Zero)
-                        {
-                            SendMessage(hwnd, WM_SETICON, ICON_SMALL, icon_Small.Handle);
-                            SendMessage(hwnd, WM_SETICON, ICON_BIG, icon_Big.Handle);
-                            if (bUpdatePinProerty)
-                            {
-                                objHelperUI.UpdatePinProperty(hwnd, Process.GetCurrentProcess().ProcessName);
-                            }
-                        }
-                    }
+                    // EnsureHandle creates the native window if it does not exist yet, so
+                    // branding can be applied before the window is shown.
+                    ApplyBrandingSteps(caption => WindowObj.Title = caption, () => (new WindowInteropHelper(WindowObj)).EnsureHandle(), 32, bUpdateText, bUpdatePinProerty);
                 }
             }
             catch (Exception)
